A piece-counting method with task statistics switched off still offers the statistics entries (sum, minimum, maximum, average, standard deviation and the rest) as parts of the task protocol. The task label fields already follow the statistics setting, so the two disagree, and a user can choose protocol lines for figures the method is not set to provide. The statistics parts should be offered for the task protocol only while task statistics are enabled. The automatic result creation part is not a statistic and must stay available either way. With statistics enabled, the offered parts and their order must not change.

AvailableTaskParts builds one fixed array of eleven parts, turns it into a list and appends the base parts. Nothing in it looks at _taskStatisticsConfiguration, and its own comment says the parts are offered whether or not task statistics are enabled. The comment on that field says its IsTaskStatisticEnabled flag decides whether the statistics label fields are offered. So one setting governs the label and is ignored by the protocol, although both describe the same task figures.

With IsTaskStatisticEnabled false, the property currently returns NumberOfItemsUsedForStatistics, Sum, Minimum and the other statistics, then AutomaticResultCreation, then the base parts. That is eleven specific entries, ten of which make no sense for such a method. With the condition in place the same method returns AutomaticResultCreation followed by the base parts. With the flag true, both forms give the ten statistics parts in the same sequence, then AutomaticResultCreation, then the base parts, so those methods see no difference.

The easy mistake is to treat the whole array as statistics and make all of it conditional. AutomaticResultCreation sits last in that array but concerns how results are triggered, not how they are summarised. I therefore start from an empty list, add the ten statistics parts under the condition, and add AutomaticResultCreation outside it. Adding it after the conditional block also keeps its present position between the statistics and the base parts, which matters if anything shows the parts in list order.

I evaluate the flag on each read instead of preparing a list when the configuration is assigned. The property already creates a new collection every time, so asking the current configuration costs nothing extra, and there is no second piece of state to refresh when the TaskStatisticsConfiguration setter runs. Filtering the finished list afterwards would also work, but it would need a separate notion of which parts count as statistics; leaving them out in the first place is plainer.

There is one hazard in making an overridden property depend on a field of this class. The base constructor runs before that field is assigned, and a virtual property read at that stage would now meet a null reference where today it simply returns the list. I do not know that the base class reads it so early, and probably it does not, but both creating and loading a method go through a base constructor, so a failure there would be costly. I let a missing configuration count as "offer the statistics", which is exactly what such an early read gets today. Once the configuration exists, only its flag decides.

The point that still has to be checked is a stored method that has statistics switched off but already has statistics parts selected in its task protocol. This property only says what is offered and writes nothing to the entity, so the stored selection is not touched here. How the base class treats a selected part that is no longer offered lies outside this property; probably it just stops presenting it, but that deserves a look with such a method. Switching statistics back on makes all ten parts available again.

Three comments should move with the behaviour. The one on the field and the one in the TaskStatisticsConfiguration setter mention only the label fields as depending on the flag, which would be half the truth afterwards. The header comment speaks of the label-field and protocol-part overrides together, so it is the natural place to state the shared rule for the statistics entries.

A test should pin down both states of the flag. With statistics disabled, none of the ten statistics parts may appear, while AutomaticResultCreation is still first and the base parts follow it. With statistics enabled, the complete sequence should be compared, not just membership, so that an accidental reordering is caught. A third case should replace TaskStatisticsConfiguration on an existing method and read the parts before and after, which shows that the answer follows the current configuration and not the one the method was constructed with.

@@ -6,8 +6,9 @@
  * constructors: one builds a default entity, one loads an existing entity and its item templates,
  * and a private one clones. Each sets AllowedUnitsProvider from the tolerance profile before the
  * remaining configurations are created, and ends with EnsureUnchangedRecursively. The label-field
- * and protocol-part overrides put the piece-counting entries ahead of the base lists, and the
- * display units are narrowed to the custom piece unit.
+ * and protocol-part overrides put the piece-counting entries ahead of the base lists, with the
+ * task statistics entries offered only while task statistics are enabled, and the display units
+ * are narrowed to the custom piece unit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         private CaptureModeConfiguration _captureModeConfiguration;
         /// <summary>
         /// Its IsTaskStatisticEnabled flag decides whether the statistics label fields are offered
-        /// in GetAvailableTaskFields.
+        /// in GetAvailableTaskFields and the statistics protocol parts in AvailableTaskParts.
         /// </summary>
         private TaskStatisticsConfiguration _taskStatisticsConfiguration;
 
@@ -417,7 +418,8 @@
             set
             {
                 // A changed statistics flag here changes the task label fields that
-                // GetAvailableTaskFields offers.
+                // GetAvailableTaskFields offers and the protocol parts that AvailableTaskParts
+                // offers.
                 SetTaskStatisticsConfiguration(ref _taskStatisticsConfiguration, value);
             }
         }
@@ -634,24 +636,32 @@
         {
             get
             {
-                // Unlike the task label fields, these eleven statistics and automatic-result parts
-                // are offered whether or not task statistics are enabled.
-                var additionalTaskParts = new[]
-                                          {
-                                              MethodProtocolPartTask.NumberOfItemsUsedForStatistics,
-                                              MethodProtocolPartTask.Sum,
-                                              MethodProtocolPartTask.Minimum,
-                                              MethodProtocolPartTask.Maximum,
-                                              MethodProtocolPartTask.Range,
-                                              MethodProtocolPartTask.Average,
-                                              MethodProtocolPartTask.StandardDeviation,
-                                              MethodProtocolPartTask.RelativeStandardDeviation,
-                                              MethodProtocolPartTask.NumberOfItemsBelowLowerTolerance,
-                                              MethodProtocolPartTask.NumberOfItemsAboveUpperTolerance,
-                                              MethodProtocolPartTask.AutomaticResultCreation,
-                                          }.ToList();
-
-                // The base parts follow the eleven specific ones, and the whole list is wrapped
+                var additionalTaskParts = new List<MethodProtocolPartTask>();
+
+                // Like the task label fields, the ten statistics parts are offered only while task
+                // statistics are enabled. The configuration is still null if the base constructor
+                // reads this property; the statistics parts are offered in that case.
+                if (_taskStatisticsConfiguration == null || _taskStatisticsConfiguration.IsTaskStatisticEnabled)
+                {
+                    additionalTaskParts.AddRange(new[]
+                                                 {
+                                                     MethodProtocolPartTask.NumberOfItemsUsedForStatistics,
+                                                     MethodProtocolPartTask.Sum,
+                                                     MethodProtocolPartTask.Minimum,
+                                                     MethodProtocolPartTask.Maximum,
+                                                     MethodProtocolPartTask.Range,
+                                                     MethodProtocolPartTask.Average,
+                                                     MethodProtocolPartTask.StandardDeviation,
+                                                     MethodProtocolPartTask.RelativeStandardDeviation,
+                                                     MethodProtocolPartTask.NumberOfItemsBelowLowerTolerance,
+                                                     MethodProtocolPartTask.NumberOfItemsAboveUpperTolerance,
+                                                 });
+                }
+
+                // Not a statistic, so it is offered regardless of the statistics flag.
+                additionalTaskParts.Add(MethodProtocolPartTask.AutomaticResultCreation);
+
+                // The base parts follow the specific ones, and the whole list is wrapped
                 // read-only on each read.
                 additionalTaskParts.AddRange(base.AvailableTaskParts);
 
